When a charge begins or picks up again after an attack, the host always sets off to the right, whatever side its target is on. A target on the left is only noticed at the next direction check, so until then the enemy runs away from it, possibly still facing left. Make the host head for its target and face it from the first moment of every charge. If the two are exactly level horizontally, a resumed charge should carry on in its last direction instead of snapping to the right. The timing of range checks and attacks should stay as it is.

The trouble is in GoToCharging. It sets mLastMoveVelocity to mMoveVelocity, and its own summary says that this points right and holds until the next check. Facing is not touched there at all. The only code that compares the target's X with the host's X sits in DoCharging, behind the test of mElapsedTime against CheckInterval. So the start of a charge ignores where the target is, even though GoToCharging has already established that the target exists.

For a target on the right this happens to work. For one on the left, the host moves the wrong way until the timer next reaches CheckInterval. It is likely worst after an attack. Range is tested only on check frames, so an attack begins on one, and if the timer is cleared on that frame, which I expect, the resumed charge has nearly a whole interval to run before it is corrected. A host that has just attacked to its left then backs off to the right while still facing left.

Take a speed of 3, a host at x=200 and a target at x=100. Under the present lines GoToCharging leaves mLastMoveVelocity at (3, 0), and Facing keeps whatever value it had. The next check turns that into (-3, 0) with left facing. With the new lines GoToCharging itself produces (-3, 0) and left facing, so the first move already goes toward the target and the next check merely confirms it. With the target at x=300 the velocity is (3, 0) both before and after, but Facing is now set to Right at once instead of at the check.

The comparison already exists and is right, so I want one copy of it, used in both places. I move it into a small method, SteerToward, which takes the target position and sets velocity and facing. DoCharging calls it with the target it has in hand, and GoToCharging calls it with GetTargetPosition(). Writing the same two branches again inside GoToCharging would be shorter to review but would leave two rules for direction that could drift apart.

The other tempting route is to set mElapsedTime to CheckInterval when charging begins, so that the first update performs a check. I reject it because that check also tests range. A host that resumes next to its target would go straight back into an attack, which changes the rhythm of the fight. Steering alone leaves the timer as it is: it still carries over, and range is still tested only on check frames.

Equal X needs a decision. The check keeps the previous velocity and facing in that case, and SteerToward preserves this. If GoToCharging still reset the velocity first, a tie would send the host right even if it had been charging left. With host and target both at x=200 after a leftward charge at speed 3, the present lines give (3, 0), while the new ones keep (-3, 0), which agrees with the left facing that charge set. I therefore drop the reset. On a first charge with equal X nothing has steered yet, so the velocity is still mMoveVelocity and the host goes right as it does today.

A missing target needs nothing extra, since the call sits inside the existing EntityExists branch and a charge without a target still does nothing there. TaskFactory constructs this task from the entity's handle, and neither that constructor call nor any public member is affected. The comments do need care: the file header and the GoToCharging summary both describe direction as something only the periodic check decides, and the worked example belongs with the method that now holds the comparison.

A test should start a charge with the target on the left and assert leftward velocity and left facing before any check is due, then do the same on resuming after an attack. It should also cover a target on the right, a tie after a leftward charge and a tie on a first charge. One more case is worth pinning: resuming within range must not attack before the next check frame. I still have to confirm that setting Facing right after Script_ChangeState is safe, though the periodic check probably already sets it in the same running or walking state.

@@ -1,7 +1,8 @@
 /*
  * Drives a host entity horizontally toward a target entity and switches it to an attack state once
- * it is within range. Charging steers by the target's X position, re-checking direction and range
- * every CheckInterval milliseconds. It hands the host to the patrol task when the target is gone
+ * it is within range. Charging steers by the target's X position, picking a direction as soon as
+ * it begins and re-checking direction and range every CheckInterval milliseconds after that.
+ * It hands the host to the patrol task when the target is gone
  * or LeashTime runs out. Attacking pauses the task, and ResumeTask, like StartTask, puts it back
  * into charging.
  */
@@ -132,9 +133,30 @@
 
 
         /// <summary>
+        /// Points velocity and facing toward the target's X position. Example: with speed 3, a
+        /// host at x=200 and a target at x=100 gives velocity (-3, 0) and left facing. Equal X
+        /// keeps the previous velocity and facing; before any steering that velocity is
+        /// mMoveVelocity, which points right.
+        /// </summary>
+        void SteerToward(Vector2 target)
+        {
+            if (target.X < mHost.Entity.Position.X)
+            {
+                mLastMoveVelocity = mMoveVelocity;
+                mLastMoveVelocity.X = -mLastMoveVelocity.X;
+                mHost.Entity.Facing = BaseEntity.Direction.Left;
+            }
+            else if (target.X > mHost.Entity.Position.X)
+            {
+                mLastMoveVelocity = mMoveVelocity;
+                mHost.Entity.Facing = BaseEntity.Direction.Right;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the target is gone. Prefers a RUNNING state, then WALKING, and
-        /// otherwise leaves the state alone. Velocity resets to mMoveVelocity, which points right,
-        /// until the next check. mElapsedTime is not reset, so the check timer carries over.
+        /// otherwise leaves the state alone. Steers toward the target at once instead of waiting
+        /// for the next check. mElapsedTime is not reset, so the check timer carries over.
         /// </summary>
         void GoToCharging()
         {
@@ -145,7 +167,7 @@
 				else if (mHost.Entity.DSM.HasState("WALKING"))
 					mHost.Entity.Script_ChangeState("WALKING");
 
-	            mLastMoveVelocity = mMoveVelocity;
+	            SteerToward(GetTargetPosition());
 	            mChargeTime = 0;
 	            mState = State.Charging;
 			}
@@ -182,19 +204,7 @@
 	            }
 	            else if (mElapsedTime >= CheckInterval)
 	            {
-	                // Example: with speed 3, a host at x=200 and a target at x=100 gives velocity
-	                // (-3, 0) and left facing. Equal X keeps the previous velocity and facing.
-	                if (target.X < mHost.Entity.Position.X)
-	                {
-	                    mLastMoveVelocity = mMoveVelocity;
-	                    mLastMoveVelocity.X = -mLastMoveVelocity.X;
-	                    mHost.Entity.Facing = BaseEntity.Direction.Left;
-	                }
-	                else if (target.X > mHost.Entity.Position.X)
-	                {
-	                    mLastMoveVelocity = mMoveVelocity;
-	                    mHost.Entity.Facing = BaseEntity.Direction.Right;
-	                }
+	                SteerToward(target);
 
                 	// Range is tested only on check frames, so an attack can start up to about
                 	// CheckInterval late.
